Fighters attacking straight up or down, or at a steep angle, can sink into the opponent. The stop-short check in moveATK always assumes the fighter's front edge is half the body width from its centre, whatever the direction of the step. Tall bodies therefore overshoot vertically. The keep-distance check should use the body's real extent in the direction of travel, so every step stops at the box edge.

In checkOpositeDirectionToKeepDistance, distToCenter is always _box.size.x / 2, half the width of the BODY box. The raycast then runs from the fighter's centre along deltaMovement for dist + distToCenter. A hit is turned into a gap by subtracting distToCenter, and the step is scaled to that gap. For a sideways step this is right, because the front edge really is half a width from the centre. For a vertical step the front edge is half a height away. For a diagonal step it is wherever the ray leaves the box. Fighter bodies are usually taller than wide, so half the width underestimates the reach in those directions. The ray then falls short and the scaled step pushes the box into the enemy.

Take a box of 10 by 30, so half width 5 and half height 15, and an enemy surface 20 below the centre. With a downward step of 10, the current code casts only 15, misses, and takes the full step. The bottom edge goes from 15 to 25 below the old centre, 5 past the surface. With the edge measured along the step, distToCenter becomes 15 and the cast covers 25. The hit at 20 leaves a gap of 5, scale is 0.5, and the edge lands on the surface. A second case is an enemy surface 12 below, where the box already overlaps it. Today 12 > 5 counts as free space and the fighter moves 7 deeper. With the new distance, 12 is under 15, so the else branch zeroes the movement.

I want the distance from the box centre to its boundary along the unit direction of the step. For an axis-aligned box that is the smaller of half width over |dx| and half height over |dy|. I compare ax * size.y against ay * size.x instead of dividing, so a zero component needs no special case. A purely horizontal step gives exactly size.x, so sideways behaviour stays as it is. A purely vertical step gives size.y. A diagonal of (0.6, 0.8) on the 10 by 30 box gives min(8.33, 18.75) = 8.33. I considered simply picking size.x or size.y by the larger component, but that is wrong for diagonals on a non-square box. The helper uses the same _box.size / 2 as checkMapbound and checkMapHeight, so all three clamps agree on the body's size.

The caller only runs the check when deltaMovement is non-zero, so dist is positive and deltaMovement / dist is a unit vector. If both components were zero, the helper returns 0 rather than dividing by zero. The comments on the cast and on the worked example speak of half the width and must be reworded to speak of the edge along the step. The example numbers still hold for a sideways step.

One ray from the centre still cannot see an enemy that only a corner of the box would clip. That is a separate limitation, and I leave it out. Tests should cover a downward and an upward step into an enemy under a tall box, stopping flush at the surface. They should also check that horizontal steps scale exactly as today, and that a diagonal step is cut where the ray leaves through the nearer side.

@@ -137,6 +137,20 @@
 	}
 
 
+	// Distance from the centre of the BODY box to its edge along a unit direction.
+	float distanceToBoxEdge(Vector2 direction)
+	{
+		Vector2 size = _box.size / 2 * 1f;
+		float ax = Mathf.Abs(direction.x);
+		float ay = Mathf.Abs(direction.y);
+		if (ax * size.y >= ay * size.x) {
+			// The ray leaves through the left or right side.
+			return ax > 0f ? size.x / ax : 0f;
+		}
+		// The ray leaves through the top or bottom side.
+		return size.y / ay;
+	}
+
 	public Vector2 CalDashPosition(Vector2 opPos)
 	{
 		// Picks a random direction and scales it to length 20. It returns that offset; opPos
@@ -196,20 +210,22 @@
 		//Get center
 		float dist 		= Mathf.Sqrt(deltaMovement.SqrMagnitude());
 		float distToCenter;
-		distToCenter  = _box.size.x / 2f * 1f;
+		// Half the box measured along the step: half width for a sideways step, half height
+		// for a vertical one, and the nearer side of the box for a diagonal one.
+		distToCenter  = distanceToBoxEdge(deltaMovement / dist);
 		
 		float distToTarget = dist + distToCenter;
-		// Casts from the centre along the step and reaches half the box width further, so the
-		// front edge is covered.
+		// Casts from the centre along the step and reaches from the centre to the box edge
+		// further, so the front edge is covered.
 		RaycastHit2D hit = Physics2D.Raycast(pos, deltaMovement, distToTarget, EnemyMask);
 		
 		if (hit) {
 			float distance = Vector2.Distance(pos, hit.point);
 			if (distance > distToCenter) {	
 				float distanceFromEdge = distance - distToCenter;
-				// Example: a step of 10, half width 5 and a hit 12 away leave a gap of 7, so scale
-				// is 0.7 and the step shrinks to 7. A hit within half width stops the movement
-				// entirely.
+				// Example: a sideways step of 10, half width 5 and a hit 12 away leave a gap of 7, so
+				// scale is 0.7 and the step shrinks to 7. A hit closer than the box edge along the
+				// step stops the movement entirely.
 				float scale = distanceFromEdge / dist;
 				deltaMovement.x = deltaMovement.x * scale;
 				deltaMovement.y = deltaMovement.y * scale;
